When two threads work on the same local IP at once, TryDequeue can hand out an item that IsDrop was never asked about. The drop check and the dequeue are separate steps, so another reader can take the checked item in between. Enqueue has the same gap between its check and the moment the message joins the queue. An item the rule would reject can therefore still be delivered to a local. Each check and the operation it belongs to should act as one step per IP, without making different IPs wait for each other. Signatures, the predicate's arguments and single-threaded results must stay as they are.

The promise of this class is that nothing leaves a local's queue without IsDrop having had a say on it. TryDequeue calls DropCheck with SessionDropType.Dequeue, which removes rejected items from the head, and then takes the next item. On one thread that is right: whatever DropCheck leaves at the head is an item the predicate has just kept, and that is the item returned.

The trouble is where the lock begins and ends. DropCheck takes the per-IP lock for its loop and releases it on return. TryDequeue then takes the same lock again for the dequeue. The comment there says this keeps the dequeue from interleaving with a pruning pass, and that is true, but it does not keep a whole other TryDequeue from running between the two lock sections. The verdict DropCheck reached is about an item that may be gone by the time the second section starts.

Take one IP whose queue holds X and then Y, with a rule that keeps X and rejects Y. Thread A runs DropCheck, the predicate keeps X, the loop breaks and the lock is released. Thread B now runs its full TryDequeue: its check keeps X as well, and it takes X. Thread A resumes, enters the lock again and dequeues Y. Its call returns true with an item the predicate would have rejected and was never asked about.

With check and dequeue in one lock section, the same start gives only orders that make sense. If A enters first, it checks X, keeps it and returns it. B then checks Y, drops it, finds the queue empty and returns false. If B enters first, the roles swap. Y is never delivered in either case, and every item returned is one the predicate has kept within that very call.

The single-threaded result does not move. If the queue holds a rejected item followed by a kept one, both the present code and the new code drop the first and return the second. If the first is kept, both return it and leave the one behind it unexamined, because the loop stops at the first kept item. I want to preserve that rule, as it is deliberate and commented.

Enqueue has the looser version of the same fault. It runs DropCheck under the lock and then appends with no lock at all. The append itself is safe, since ConcurrentQueue handles it, but the check no longer describes the queue the message joins. Another thread can remove the kept head in between, so the message can end up behind a head that was never checked for an enqueue. Two enqueuers can also both finish their checks before either one appends. A rule that looks at how much is waiting would then answer both from the same state.

The smallest repair would be to wrap the bodies of Enqueue and TryDequeue in the lock and let DropCheck take it again inside, which works because the monitor is reentrant. I don't favour it. The cause is that the queue and its lock come from two separate dictionaries through two separate lookups, and nothing ties them together. Enqueue shows how easily one is used without the other, and the next method that touches a queue can repeat the slip.

So I put the items and their lock into one private nested type, LocalQueue, and let it expose only whole operations. Its Enqueue and TryDequeue each take the lock once, prune the head and then append or take. The pruning helper is private to the type and runs only inside those two sections. The manager can no longer reach the raw queue, so it cannot separate the check from the act. The dictionary of locks has no remaining purpose and goes, and the dictionary of queues holds the new type instead.

The predicate still has to receive the logger, the drop type, the IP and the head item. LocalQueue does not need to know any of that, so the manager binds the first three in a small helper and passes down a function of the item alone. The lambda reads IsDrop each time it is called, just as the present loop does, so a predicate that is swapped in later still takes effect. The default predicate returns false, so with no rule set nothing is dropped and the queue stays plain first in, first out.

Running the predicate under the lock is not new, because DropCheck already calls it there. What changes is that the lock is held a moment longer, over one append or one take, both of which are short. A predicate that throws still propagates to the caller before anything is appended or returned, and the lock statement releases on the way out. A predicate that calls back into the same IP on the same thread still gets through the lock, since the monitor is reentrant.

I keep ConcurrentQueue inside LocalQueue, although a plain Queue would do for operations that all hold the lock. The reason is Count, which sums over every IP. If reading a length needed the lock, a predicate that consults Count while one IP is locked would wait on the others, and two such predicates on different IPs could deadlock. With ConcurrentQueue the length can be read without a lock, as now, and the expression in Count works as it stands because LocalQueue offers a Count of its own. The total remains a momentary figure, as it is today.

Creation on first use needs a little care. GetOrAdd may run its factory on two threads for the same new IP, but only one instance is stored and both callers receive it. The lock lives inside that instance, so they also share the lock. An unknown IP still gets an entry even from TryDequeue. I leave that alone: removing entries safely is a separate question, and it would bring back the very kind of race I am closing here. The comment that names DropCheck as another way to add an entry does need correcting.

For the rest of the program this should be invisible apart from the missing race. SessionManagers calls G2L.Enqueue with a logger and a local IP, and GlobalInstance builds the manager from a logger alone; both keep working because no signature moves. The log text in Enqueue is still written before the check. Different IPs still have different locks, so a slow check for one local does not hold up another.

A test should pin the interleaving without relying on luck. One way is a predicate that records the items it sees for SessionDropType.Dequeue, with several threads draining one IP. Every returned item must be among those recorded as kept, and none may be one the rule rejects. For enqueue, a predicate can block on a signal while a second thread tries to work on the same IP, and the test checks that the second thread finishes only after the first message has joined. Sequential cases should cover a rejected head followed by a kept item, a queue in which every item is rejected (which must return false), and a second IP that proceeds while the first is held.

@@ -1,7 +1,8 @@
 /*
- * Keeps a separate outbound gateway-to-local queue for each local IP, each guarded by its own lock
- * object from _g2lLocks. Before every enqueue or dequeue, DropCheck removes head items that the
- * IsDrop predicate rejects, telling it whether the check is for an enqueue or a dequeue.
+ * Keeps a separate outbound gateway-to-local queue for each local IP. Each LocalQueue holds its
+ * items together with the lock that guards them. Every enqueue or dequeue first removes head items
+ * that the IsDrop predicate rejects, telling it whether the check is for an enqueue or a dequeue.
+ * The check and the operation it belongs to run as one step under that lock.
  * EnqueueExchangeCmd and EnqueueGetLicenseCmd build a StreamFromGateway message, validate it and
  * queue it through Enqueue. Queues and locks are created on first use of an IP and are never
  * removed.
@@ -21,32 +22,75 @@
         ILogger _logger { get; set; }
 
         /// <summary>
-        /// Returns the lock for one IP, so work on different IPs does not block.
+        /// The waiting items of one IP and the lock that guards them. Each IP has its own instance,
+        /// so work on different IPs does not block.
         /// </summary>
-        object _getG2LLocks(string ip)
+        class LocalQueue
         {
-            return _g2lLocks.GetOrAdd(ip, new object());
+            readonly object _lock = new object();
+
+            readonly ConcurrentQueue<SessionG2LRelayItem> _items = new ConcurrentQueue<SessionG2LRelayItem>();
+
+            /// <summary>
+            /// Read without the lock, so counting never waits for a running drop check.
+            /// </summary>
+            public int Count => _items.Count;
+
+            /// <summary>
+            /// Prunes the head and appends the item as one step.
+            /// </summary>
+            public void Enqueue(SessionG2LRelayItem msg, Func<SessionG2LRelayItem, bool> isDrop)
+            {
+                lock (_lock)
+                {
+                    DropHead(isDrop);
+
+                    _items.Enqueue(msg);
+                }
+            }
+
+            /// <summary>
+            /// Prunes the head and takes the next item as one step, so a returned item is always
+            /// one that isDrop has just kept.
+            /// </summary>
+            public bool TryDequeue(Func<SessionG2LRelayItem, bool> isDrop, out SessionG2LRelayItem res)
+            {
+                lock (_lock)
+                {
+                    DropHead(isDrop);
+
+                    return _items.TryDequeue(out res);
+                }
+            }
+
+            // Call only while holding _lock.
+            void DropHead(Func<SessionG2LRelayItem, bool> isDrop)
+            {
+                // Stops at the first item the predicate keeps; items behind it are not checked.
+                while (_items.TryPeek(out SessionG2LRelayItem head))
+                {
+                    if (!isDrop(head))
+                        break;
+
+                    _items.TryDequeue(out SessionG2LRelayItem r);
+                }
+            }
         }
 
-        ConcurrentDictionary<string, ConcurrentQueue<SessionG2LRelayItem>> LocalQueueDict { get; set; }
+        ConcurrentDictionary<string, LocalQueue> LocalQueueDict { get; set; }
 
         /// <summary>
-        /// An unseen IP gets an empty queue, so even TryDequeue or DropCheck on an unknown IP adds
-        /// an entry.
+        /// An unseen IP gets an empty queue, so even TryDequeue on an unknown IP adds an entry.
         /// </summary>
-        ConcurrentQueue<SessionG2LRelayItem> GetLocalQueue(string ip)
+        LocalQueue GetLocalQueue(string ip)
         {
-            return LocalQueueDict.GetOrAdd(ip,
-                new ConcurrentQueue<SessionG2LRelayItem>()
-            );
+            return LocalQueueDict.GetOrAdd(ip, _ => new LocalQueue());
         }
 
         /// <summary>
         /// Sums over a snapshot of all queues: two IPs holding 3 and 2 items give 5.
         /// </summary>
         public int Count => LocalQueueDict.Values.ToArray().Sum(q=>q.Count);
-
-        readonly ConcurrentDictionary<string, object> _g2lLocks = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// Gets the drop type and the IP with each head item; the default returns false, so nothing
@@ -60,45 +104,28 @@
         {
             _logger = logger;
 
-            LocalQueueDict = new ConcurrentDictionary<string, ConcurrentQueue<SessionG2LRelayItem>>();
+            LocalQueueDict = new ConcurrentDictionary<string, LocalQueue>();
         }
 
-        void DropCheck(string localIP, SessionDropType dt)
+        /// <summary>
+        /// Binds IsDrop to one IP and one kind of operation. IsDrop is read on every call, so a
+        /// predicate assigned later still takes effect.
+        /// </summary>
+        Func<SessionG2LRelayItem, bool> GetDropRule(string localIP, SessionDropType dt)
         {
-            ConcurrentQueue<SessionG2LRelayItem> queue = GetLocalQueue(localIP);
-
-            lock (_getG2LLocks(localIP))
-            {
-                // Stops at the first item the predicate keeps; items behind it are not checked.
-                while (queue.TryPeek(out SessionG2LRelayItem res))
-                {
-                    if (!IsDrop(_logger, dt, localIP, res))
-                        break;
-
-                    queue.TryDequeue(out SessionG2LRelayItem r);
-                }
-            }
+            return item => IsDrop(_logger, dt, localIP, item);
         }
 
         internal void Enqueue(ILogger logger, string localIP, SessionG2LRelayItem msg)
         {
             logger.Information($"EnqueueG2L, localIP: '{localIP}', {msg}");
 
-            DropCheck(localIP, SessionDropType.Enqueue);
-
-            GetLocalQueue(localIP).Enqueue(msg);
+            GetLocalQueue(localIP).Enqueue(msg, GetDropRule(localIP, SessionDropType.Enqueue));
         }
 
         public bool TryDequeue(string localIP, out SessionG2LRelayItem res)
         {
-            DropCheck(localIP, SessionDropType.Dequeue);
-
-            ConcurrentQueue<SessionG2LRelayItem> queue = GetLocalQueue(localIP);
-
-            // Taken under the same per-IP lock as DropCheck so the dequeue does not interleave
-            // with a pruning pass.
-            lock (_getG2LLocks(localIP))
-                return queue.TryDequeue(out res);
+            return GetLocalQueue(localIP).TryDequeue(GetDropRule(localIP, SessionDropType.Dequeue), out res);
         }
 
         internal void EnqueueExchangeCmd(ILogger logger, string localIP, System.Collections.Generic.KeyValuePair<string, bool>[] localEnableArr)
